Quads can be tested against rectangles, but that test never reads the quad the caller passes in. It works on whatever corners were last left in the thread's scratch array, so its result is effectively arbitrary. Quads also have no extents gathering, no point test and no segment test, although rectangles and circles have all three.

Quads should become usable in the same ways rectangles are. The quad–rectangle test must use the given corners. Callers should be able to grow extents over a quad, test a point against it, and cast a segment against it.

The inside checks must be correct for quads that are not rectangles.

The collision helpers treat a rectangle as four corners in a fixed winding order produced by GetRectPoints. All the edge, containment and extents work runs on those arrays. Quads are clearly meant to fit the same scheme. There is a private sorter, GetQuadPoints, documented as putting four loose points into that same order, and a cross-product point test, PointQuadHitInternal, that is correct for any convex shape in that winding. Nothing public ever calls the sorter, though.

The one public quad entry point is QuadRectHit, and it has a real gap. It takes quadPts and quadScale, fills vecOtherPts with the rectangle's corners, and then hands vecPts and vecOtherPts to QuadRectHitInternal. It never writes vecPts at all. Whatever the previous call on that thread left there is what gets tested as "the quad". For example, PointRectHit with a thread index writes that rectangle's corners into vecPts. A later QuadRectHit on the same thread then quietly compares two rectangles and ignores the quad entirely.

The smallest honest repair is to sort quadPts into vecPts with GetQuadPoints before the rectangle corners are built. The internal routine probably already treats its first array as the quad. Its containment checks test the first array inside the second with the rectangle projection test, and the second inside the first with the quad cross-product test. So filling vecPts is all it needs. I pass quadScale through to the sorter in the same way it arrives.

With that in place, the missing operations are easy to add on the same foundation. Extents are the simplest. Corner order does not matter for a bounding box, so GatherQuadExtents just feeds each entry of quadPts to GatherPointExtents. It needs no scratch array and no thread index, like GatherCircleExtents next to it. Take corners (0,0), (4,1), (3,5) and (-1,2), starting from extents that lie beyond every corner. The box comes out with min (-1,0) and max (4,5).

The point test, PointQuadHit, follows the threaded PointRectHit overload. It sorts into this thread's vecPts, runs PointQuadHitInternal, and sets collHit.hit on success. Its parameters mirror that overload except that the quad points and quadScale replace position, half size and angle. It differs in one deliberate way: the cross-product test counts a point on an edge as inside, while the rectangle projection test counts it as outside. I say so in its summary so nobody is surprised.

The segment test is where a choice matters. LineRectHitInternal already does everything a segment-against-quad test needs. It checks the four edges in order, keeps the nearest crossing through collHit.t and takes the normal from that edge. When nothing crosses, it reports a start inside the shape as a hit at t 0. The edge loop works for any four-cornered shape. Only the start-inside check is rectangle-specific, because it calls PointRectHitInternal.

That projection test relies on opposite edges being parallel. On a trapezoid it is simply wrong. Take the quad (0,0), (4,0), (3,2), (1,2). Sorting gives (3,2), (4,0), (0,0), (1,2). The point (0.3,0.5) is inside, since the slanted left edge is at x 0.25 at that height. Yet the projection onto the top edge, (1,2) to (3,2), is (-0.7,-1.5) dotted with (2,0), which is -1.4. The projection test therefore calls it outside. The cross-product test gives Z values of -6.9, -2, -0.1 and -3 on the four edges, none positive, so it is correctly inside.

Consider a segment from (0.3,0.5) to (0.35,0.6). It stays inside and crosses no edge. Run through the rectangle check, it would report no hit at all. Run through the quad check, it reports a hit with startInside and allInside set, t 0 and pos at the start point.

I could copy LineRectHitInternal into a quad twin and swap the test, but that duplicates forty lines of careful nearest-edge bookkeeping. The two copies would then drift apart. Instead I give the private routine a trailing bool, quadInside, and pick the inside test by it at the two places it checks the start point: the startInside update on a crossing, and the fallback in the else branch.

Both rectangle overloads of LineRectHit pass false. Their behaviour is unchanged, and the method is private, so no outside caller feels the new parameter. The public LineRectHit signatures that CollNode calls stay exactly as they are.

LineQuadHit sorts into this thread's vecOtherPts, the same scratch slot the threaded LineRectHit uses, and passes true. The internal routine also takes otherPos, otherHalfSize and otherAngle. As far as I can tell from its loop and branches, it only ever reads the corner array for geometry. So the quad entry passes Vector2.Zero, Vector2.Zero and 0, and I note in the summary that those are not read.

A few edge cases are worth stating. GetQuadPoints expects at least four entries in quadPts and room for four in the target array. The scratch arrays are sized for rectangles, so that holds. GatherQuadExtents loops over the whole array, so a caller passing more than four points simply gets a box over all of them, which is harmless.

The thread-index caveat that already applies to rectangles applies here too. PointQuadHit and QuadRectHit overwrite vecPts, and LineQuadHit and QuadRectHit overwrite vecOtherPts, on every call. Concurrent callers must use different indices. The header comment describes how corner arrays are obtained, so it should also mention that quads are sorted into the same order before testing.

Tests should pin down four things. QuadRectHit must now depend on the quad. First poison vecPts with a distant rectangle through a threaded PointRectHit call, then check that a quad overlapping the other rectangle reports a hit, and that one far away does not. PointQuadHit on the trapezoid must accept (0.3,0.5) and reject (0.2,1.5). LineQuadHit with the short inside segment must return true with t 0 and startInside set. The existing line-against-rectangle cases must keep their current t, pos and normal values, since the rectangle path still passes false. GatherQuadExtents on the four sample corners should give min (-1,0) and max (4,5).

@@ -3,7 +3,9 @@
  * and points. A small record type saves and loads animation names, and a byte buffer class sits
  * alongside. Rotated rectangles are first turned into four corner points by GetRectPoints, in a
  * fixed winding order, and the edge-crossing, containment and extents helpers all work on those
- * corner arrays. Corner arrays come either from a CollRectFrameInfo, recomputed only when it
+ * corner arrays. Quads given as four loose points are sorted into the same order by
+ * GetQuadPoints before the line, point and rectangle tests. Corner arrays come either from a
+ * CollRectFrameInfo, recomputed only when it
  * reports invalid, or from per-thread scratch arrays in CollExtents.extentsVecs picked by
  * threadIndex. Results go into a shared CollHit, and the line-based tests accept a contact only
  * when its fraction t is no larger than the CollHit's current t.
@@ -149,6 +151,18 @@
         GatherPointExtents(pt2, extents);
     }
     /// <summary>
+    /// Widens extents to cover every corner of a quad. The corners are read in any order, so no
+    /// sorting or scratch array is needed. For example, corners (0,0), (4,1), (3,5) and (-1,2)
+    /// give min (-1,0) and max (4,5) when the extents start beyond every corner.
+    /// </summary>
+    public static void GatherQuadExtents(Vector2[] quadPts, CollExtents extents)
+    {
+        for (int i = 0; i < quadPts.Length; i++)
+        {
+            GatherPointExtents(quadPts[i], extents);
+        }
+    }
+    /// <summary>
     /// Parametric test of segment pt1-pt2 against segment pt3-pt4. UA is the fraction along the
     /// first segment and UB the fraction along the second, and both must lie in [0,1]. Example:
     /// (0,0)-(2,0) against (1,-1)-(1,1) gives denom 4, UA 0.5 and UB 0.5, so t is 0.5 and the point
@@ -377,7 +391,7 @@
             otherRectFrameInfo.Reset();
             GetRectPoints(otherPos, otherHalfSize, otherAngle, ref otherRectFrameInfo.pts);
         }
-        return LineRectHitInternal(startPos, endPos, otherPos, otherHalfSize, otherAngle, ref otherRectFrameInfo.pts, fullInfo, collHit);
+        return LineRectHitInternal(startPos, endPos, otherPos, otherHalfSize, otherAngle, ref otherRectFrameInfo.pts, fullInfo, collHit, false);
     }
     /// <summary>
     /// Uses this thread's vecOtherPts scratch array, which is overwritten on every call.
@@ -385,14 +399,26 @@
     public static bool LineRectHit(Vector2 startPos, Vector2 endPos, Vector2 otherPos, Vector2 otherHalfSize, float otherAngle, bool fullInfo, CollHit collHit, int threadIndex)
     {
         GetRectPoints(otherPos, otherHalfSize, otherAngle, ref CollExtents.extentsVecs[threadIndex].vecOtherPts);
-        return LineRectHitInternal(startPos, endPos, otherPos, otherHalfSize, otherAngle, ref CollExtents.extentsVecs[threadIndex].vecOtherPts, fullInfo, collHit);
+        return LineRectHitInternal(startPos, endPos, otherPos, otherHalfSize, otherAngle, ref CollExtents.extentsVecs[threadIndex].vecOtherPts, fullInfo, collHit, false);
+    }
+    /// <summary>
+    /// Segment test against a quad given as four loose points. The points are sorted into this
+    /// thread's vecOtherPts scratch array, which is overwritten on every call. The start-inside
+    /// check uses the cross-product test, so the quad need not be a rectangle.
+    /// </summary>
+    public static bool LineQuadHit(Vector2 startPos, Vector2 endPos, Vector2[] quadPts, Vector2 quadScale, bool fullInfo, CollHit collHit, int threadIndex)
+    {
+        GetQuadPoints(quadPts, quadScale, ref CollExtents.extentsVecs[threadIndex].vecOtherPts);
+        return LineRectHitInternal(startPos, endPos, Vector2.Zero, Vector2.Zero, 0, ref CollExtents.extentsVecs[threadIndex].vecOtherPts, fullInfo, collHit, true);
     }
     /// <summary>
     /// Tests the segment against each of the four edges in turn. Because collHit.t is updated
     /// inside the loop, a later edge replaces an earlier one only if it is no farther along, and
-    /// secondLineIndex ends on the nearest edge. That edge is used for the normal.
-    /// </summary>
-    private static bool LineRectHitInternal(Vector2 startPos, Vector2 endPos, Vector2 otherPos, Vector2 otherHalfSize, float otherAngle, ref Vector2[] otherVecPts, bool fullInfo, CollHit collHit)
+    /// secondLineIndex ends on the nearest edge. That edge is used for the normal. When quadInside
+    /// is set, the start-inside check uses the cross-product test, since the edge-projection test
+    /// only holds for rectangles. otherPos, otherHalfSize and otherAngle are not read here.
+    /// </summary>
+    private static bool LineRectHitInternal(Vector2 startPos, Vector2 endPos, Vector2 otherPos, Vector2 otherHalfSize, float otherAngle, ref Vector2[] otherVecPts, bool fullInfo, CollHit collHit, bool quadInside)
     {
         bool retValue = false;
         Vector2 point = Vector2.Zero;
@@ -416,13 +442,13 @@
         if (retValue)
         {
             collHit.hit = true;
-            collHit.startInside |= PointRectHitInternal(startPos, otherVecPts);
+            collHit.startInside |= quadInside ? PointQuadHitInternal(startPos, otherVecPts) : PointRectHitInternal(startPos, otherVecPts);
             int secondLineEndIndex = (secondLineIndex == 3) ? 0 : secondLineIndex + 1;
             collHit.normal = LineNormal(startPos, endPos, otherVecPts[secondLineIndex], otherVecPts[secondLineEndIndex]);
         }
         else
         {
-            retValue = PointRectHitInternal(startPos, otherVecPts);
+            retValue = quadInside ? PointQuadHitInternal(startPos, otherVecPts) : PointRectHitInternal(startPos, otherVecPts);
             collHit.startInside |= retValue;
             collHit.allInside |= retValue;
             if (retValue && collHit.t > 0)
@@ -613,8 +639,13 @@
         GetRectPoints(otherPos, otherHalfSize, otherAngle, ref CollExtents.extentsVecs[threadIndex].vecOtherPts);
         return RectRectHitInternal(CollExtents.extentsVecs[threadIndex].vecPts, CollExtents.extentsVecs[threadIndex].vecOtherPts, fullInfo, collHit);
     }
+    /// <summary>
+    /// The quad points are sorted into this thread's vecPts scratch array and the rectangle's
+    /// corners into vecOtherPts. Both are overwritten on every call.
+    /// </summary>
     public static bool QuadRectHit(Vector2[] quadPts, Vector2 quadScale, Vector2 otherPos, Vector2 otherHalfSize, float otherAngle, bool fullInfo, CollHit collHit, int threadIndex)
     {
+        GetQuadPoints(quadPts, quadScale, ref CollExtents.extentsVecs[threadIndex].vecPts);
         GetRectPoints(otherPos, otherHalfSize, otherAngle, ref CollExtents.extentsVecs[threadIndex].vecOtherPts);
         return QuadRectHitInternal(CollExtents.extentsVecs[threadIndex].vecPts, CollExtents.extentsVecs[threadIndex].vecOtherPts, fullInfo, collHit);
     }
@@ -855,6 +886,21 @@
             GetRectPoints(pos, halfSize, rectAngle, ref rectFrameInfo.pts);
         }
         if (PointRectHitInternal(point, rectFrameInfo.pts))
+        {
+            collHit.hit = true;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Point test against a quad given as four loose points. The points are sorted into this
+    /// thread's vecPts scratch array, which is overwritten on every call, and checked with the
+    /// cross-product test. Unlike the rotated rectangle test, a point on an edge counts as inside.
+    /// </summary>
+    public static bool PointQuadHit(Vector2 point, Vector2[] quadPts, Vector2 quadScale, CollHit collHit, int threadIndex)
+    {
+        GetQuadPoints(quadPts, quadScale, ref CollExtents.extentsVecs[threadIndex].vecPts);
+        if (PointQuadHitInternal(point, CollExtents.extentsVecs[threadIndex].vecPts))
         {
             collHit.hit = true;
             return true;
